The Block Editor name of a tile is built from the first eight usable characters of its id, so different tiles can land on one reserved block: "porcelain-600" and "porcelain-300" get the same name, as do "ab-12 c" and "AB12C". An id with no ASCII letter or digit gets a new random name each time. Each distinct id should have its own name, the same on every call. Ids of up to eight plain letters or digits must keep today's names, letter case still does not count, a missing id still gets a random name, and tile signatures must not change.

EditBlockName is what ties a tile to its reserved block. The room asks for the name once from the surface definition's id and keeps it in its session, so whatever this method returns decides which block the person is drawing in. If two ids give one name, the two tiles have no separate place in the drawing, and nothing in the name reveals it.

The present method walks the id, keeps ASCII letters and digits in upper case, drops everything else and stops at eight. Both the dropping and the stopping lose information, and nothing records that a loss took place. That is the whole cause: a many-to-one mapping is used as if it were an identity.

Take "porcelain-600" and "porcelain-300". Under the present lines both reach eight characters at PORCELAI and both return LS_TILE_EDIT_PORCELAI; the part that tells them apart is never read. Short ids are not safe either. "ab-12 c" loses a hyphen and a space and gives LS_TILE_EDIT_AB12C, which is exactly what the id "AB12C" gives.

The opposite fault sits in the fallback. An id written wholly in Cyrillic, or one made only of punctuation, leaves the builder empty, and the method then takes eight hex digits from a new Guid. That id is a perfectly good one, yet two calls with it give two names. So one branch merges different tiles and the other splits a single tile from itself.

My rule is that the name stays plain only when it says everything the id says. The readable stem takes at most one character for each character of the id, so if the stem is as long as the id, nothing was dropped or cut. In that case I return the prefix and the stem, as today. In every other case I add an underscore and a tag of eight hex digits computed from the whole id.

With that, "porcelain-600" becomes LS_TILE_EDIT_PORCELAI_ followed by its own eight digits, and "porcelain-300" has the same readable start with a different tag, barring a chance clash of 32-bit values. "AB12C" still gives LS_TILE_EDIT_AB12C, while "ab-12 c" gives that stem, the underscore and a tag. The Cyrillic id has an empty stem, so its name has the underscore and the tag straight after the prefix, and it is the same on each call.

The underscore does more than help the eye. The stem can only hold letters and digits, so a plain name never has an underscore after the prefix. A tagged name always has one. An id that happens to look like a stem run together with hex digits therefore cannot take the name of a tagged one, and an id such as "3F2A9C10" cannot meet a name that is only a tag.

I considered simply raising the limit from eight, or keeping the whole id. A higher limit only moves the point where long ids merge, and it does nothing for "ab-12 c" against "AB12C". Keeping the whole id brings back the spaces and colons that the method promises to leave out. Replacing the dropped characters with underscores would still merge ids that differ only in which character was replaced. A tag over the full id answers all of these at once.

Using a tag alone for every id would be simpler still, but it would rename blocks that have no problem today and take away the part a person can recognise. The length also matters to me: thirteen characters of prefix, eight of stem, one underscore and eight of tag make thirty at most, which stays within the 31 characters of AutoCAD's old short symbol names. A full sixteen-digit tag would go past that, so I fold the 64-bit hash down to 32 bits by combining its halves.

Letter case needs a decision. The present method upper-cases what it keeps, so "ab12" and "AB12" share a name, and IsEditBlockName compares the prefix without case. I keep that reading and compute the tag from the upper-cased id. If I hashed the raw text, a long id that came back in another case would suddenly point at a different block, which is the instability I am trying to remove.

A null or empty id is a different matter from an id that has no usable character. There is nothing to derive a stable name from, and a fixed name would put every surface without an id on the same block. So that case keeps its eight random hex digits, and the random branch is now reached only there. The summary has to say so, because it is the one exception to the promise of a stable name.

For the hash I do not want a second copy of the arithmetic. Signature already holds the 64-bit FNV-1a basis, the prime and the loop over UTF-16 units. I give these a private home next to the invariant culture field and let both methods use them. Signature must come out bit for bit as before, since the close verdict compares an opening signature with a current one: it starts from the same basis, folds each part with its ';' in the same order, and prints the same sixteen lower-case digits. string.GetHashCode is no alternative, because it may differ from one process to the next.

The visible consequence is that long or punctuated ids get new names. IsEditBlockName looks only at the prefix, so it accepts the new form and the older one equally, and its logic needs no change. What still has to be checked is whether the room ever looks for a block left in a drawing by an earlier session under the exact name. If it does, such a leftover would still count as reserved but would not be picked up for that tile. I think that is acceptable, because under the old name it could not be known which of several tiles it belonged to.

Tests should pin the plain names first: "AB12C" and "ab12c" both give LS_TILE_EDIT_AB12C, and an id of exactly eight letters stays untagged while one of nine gets a tag. Then the two porcelain ids must differ, "ab-12 c" must differ from "AB12C", and an id without ASCII letters or digits must give the same name twice. Every result must satisfy IsEditBlockName and be at most thirty characters long. For Signature, an empty sequence must still give cbf29ce484222325, and a null part must still hash like an empty one, so that sharing the fold is shown to have changed nothing.

@@ -9,42 +9,105 @@
 /// THE TILE ROOM'S ANSWERS — every weigh here is self-contained.
 ///
 /// The room edits a surface's TILE in AutoCAD's Block Editor. These rules name
-/// the reserved tile blocks, say whether the editor can open, decide what a
+/// the reserved tile blocks so that two tiles do not share one, say whether
+/// the editor can open, decide what a
 /// close means from the tile's signature, and word the lines shown to the
 /// person. Pure logic only.
 /// </summary>
 public static class TileRoomRules
 {
     /// <summary>
-    /// The one reserved prefix of the suite's own tile blocks.
+    /// The one reserved prefix of the suite's own tile blocks. After it comes
+    /// the readable stem of the tile's id and, when the stem does not say the
+    /// whole id, an underscore and a tag: LS_TILE_EDIT_STEM_0123ABCD.
     /// </summary>
     public const string EditPrefix = "LS_TILE_EDIT_";
 
-    /// <summary>The tile's own block name for a surface (no space, no colon).</summary>
+    /// <summary>The most characters of an id that its block name shows as they are.</summary>
+    private const int StemLength = 8;
+
+    /// <summary>
+    /// The tile's own block name for a surface (no space, no colon). The same
+    /// id gives the same name on every call, and two different ids give two
+    /// names, save for a chance clash of the 32-bit tag. Letter case does not
+    /// count. Only a missing id has no name of its own: it gets a random one.
+    /// </summary>
     public static string EditBlockName(string tileId)
     {
-        // Up to eight ASCII letters or digits of the id, upper-cased; anything else, spaces and
-        // colons included, is dropped, so "ab-12 c" gives LS_TILE_EDIT_AB12C.
+        var s = tileId ?? "";
+        // No id at all: eight random hex digits, so that two surfaces without an id do not meet
+        // in one block. The name is a different one on each call.
+        if (s.Length == 0)
+            return EditPrefix + Guid.NewGuid().ToString("N").Substring(0, StemLength).ToUpperInvariant();
+
+        var stem = Stem(s);
+        // The stem takes at most one character for each one of the id, so equal lengths mean that
+        // nothing was dropped or cut: "ab12c" is fully said by LS_TILE_EDIT_AB12C.
+        if (stem.Length == s.Length) return EditPrefix + stem;
+
+        // Otherwise the stem alone could belong to several ids ("ab-12 c" and "AB12C"), and the tag
+        // of the whole id tells them apart. A stem never holds an underscore, so a tagged name
+        // cannot equal a plain one. Thirty characters at the longest.
+        return EditPrefix + stem + "_" + IdTag(s);
+    }
+
+    /// <summary>
+    /// The readable part of an id: its first ASCII letters or digits, eight at
+    /// most, upper-cased. Empty when the id has none.
+    /// </summary>
+    private static string Stem(string id)
+    {
         var sb = new System.Text.StringBuilder();
-        var s = tileId ?? "";
-        for (int i = 0; i < s.Length; i++)
-        {
-            char ch = s[i];
+        for (int i = 0; i < id.Length && sb.Length < StemLength; i++)
+        {
+            char ch = id[i];
             if (char.IsLetterOrDigit(ch) && ch < 128) sb.Append(char.ToUpperInvariant(ch));
-            if (sb.Length == 8) break;
-        }
-        // An id with no usable character gets eight random hex digits, so the same empty id names
-        // a different block on each call.
-        if (sb.Length == 0) sb.Append(Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant());
-        return EditPrefix + sb;
-    }
-
-    /// <summary>Is this block one the suite reserved for its Block Editor.</summary>
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Eight upper-case hex digits that stand for the whole id, the dropped
+    /// characters included. The same in every session.
+    /// </summary>
+    private static string IdTag(string id)
+    {
+        // Upper-cased first, because the stem does not tell letter case apart either.
+        ulong h = Fold(FnvBasis, id.ToUpperInvariant());
+        // Both halves of the 64 bits go into the 32 that are kept.
+        return ((h ^ (h >> 32)) & 0xFFFFFFFFUL).ToString("X8", Inv);
+    }
+
+    /// <summary>
+    /// Is this block one the suite reserved for its Block Editor. The prefix
+    /// alone decides, so names with a tag and names without one both count.
+    /// </summary>
     public static bool IsEditBlockName(string name)
         => !string.IsNullOrEmpty(name) && name.StartsWith(EditPrefix, StringComparison.OrdinalIgnoreCase);
 
     private static readonly System.Globalization.CultureInfo Inv
         = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>The 64-bit FNV-1a offset basis: where every hash here starts.</summary>
+    private const ulong FnvBasis = 14695981039346656037UL;
+
+    /// <summary>The FNV prime that goes with the 64-bit basis.</summary>
+    private const ulong FnvPrime = 1099511628211UL;
+
+    /// <summary>
+    /// Folds a text into a running FNV-1a hash and gives the new hash. Shared
+    /// by the tile's signature and the tag in its block name.
+    /// </summary>
+    private static ulong Fold(ulong h, string s)
+    {
+        for (int i = 0; i < s.Length; i++)
+        {
+            // Each UTF-16 code unit is folded in whole, not byte by byte.
+            h ^= s[i];
+            h *= FnvPrime;
+        }
+        return h;
+    }
 
     /// <summary>
     /// Why the Block Editor cannot open right now, or null when it can. Kept
@@ -86,19 +149,12 @@
     /// <summary>The tile's signature: FNV-1a over the parts, each ended by ';'.</summary>
     public static string Signature(IEnumerable<string> parts)
     {
-        // The 64-bit FNV-1a offset basis; the multiplier below is the matching FNV prime.
-        ulong h = 14695981039346656037UL;                        // FNV-1a, 64-bit
+        ulong h = FnvBasis;
         foreach (var p in parts ?? Enumerable.Empty<string>())
         {
             // The ';' after each part keeps ["ab","c"] and ["a","bc"] apart; a null part hashes as
             // ";" alone.
-            var s = p + ";";
-            for (int i = 0; i < s.Length; i++)
-            {
-                // Each UTF-16 code unit is folded in whole, not byte by byte.
-                h ^= s[i];
-                h *= 1099511628211UL;
-            }
+            h = Fold(h, p + ";");
         }
         // Always sixteen lower-case hex digits, zero-padded.
         return h.ToString("x16", Inv);
